When general validation is on outside EOSP/FAOP mode, the fuel ROB grid accepts the report as soon as one fuel has ME or DG consumption. Another fuel with details filled in but neither consumption passes unnoticed, although the alert is worded per fuel. When the check does fail, only the first filled fuel is named. Screens should be able to opt in to a stricter rule: every fuel with details filled in needs ME or DG consumption, and a single alert names all fuels that lack it. The silent validity check must agree. Screens that do not opt in keep today's results and messages.

The ME/DG check in Validate asks one question of the whole grid: does any row in FuelRobList answer true to IsMeOrDgDetailsFill. If a single row does, the check is satisfied for every fuel. The IsValid getter asks exactly the same question with the same Any call, so the two agree with each other, and both are equally loose about the remaining rows.

The wording of the alert suggests a tighter rule than the one applied. It says that either ME or DG consumption is required for a named fuel, which reads as a statement about that fuel. In fact the name is only the Title of the first row with any details filled, picked with FirstOrDefault once the grid as a whole has failed. A fuel with the very same gap is never mentioned if some other fuel happens to carry a consumption value.

Take a grid with two rows titled HFO and MDO, where HFO has ME consumption and MDO has other details but neither ME nor DG. Under the present lines, Any finds HFO, result becomes true and no ME/DG alert appears. IsValid also passes this step. The user gets no hint from this check that the MDO line is incomplete, and the report can go on with that gap unless a row's own validation objects.

Now let both rows have details filled and neither have ME or DG. Any returns false, and the alert says the consumption is required for HFO, because HFO comes first. The user fills in HFO, validates again, and the check is now content, since one row satisfies it. MDO was just as incomplete at the start, yet it is named neither the first time nor the second.

I don't want to tighten the rule for everybody. As far as I know the program, the noon report and engine view models both call Validate on this grid, and the engine one also reads IsValid. Some of their users may rightly enter ME or DG consumption for one fuel while another only has a remaining quantity. A stricter default would start rejecting reports that pass today, so the rule has to be something a screen asks for.

The option therefore becomes a settable property, IsMeOrDgRequiredPerFuel, next to IsValidationRequired and written in the same get and Set style. A bool field starts as false, so existing callers stay on the present rule without touching anything. I considered another optional constructor argument, but this is a validation switch, and the neighbouring validation switch is already a property that can be set after construction and raises a change notification.

The other decision is where the rule lives. Adding a second condition to Validate and a matching one to IsValid would leave two copies of a rule that now has two forms, and they could drift apart. I prefer one private method, GetRecordsMissingMeOrDg, which returns the rows to report. Validate needs the rows for its message, and IsValid only needs to know whether the list is empty, so one answer serves both.

With the option on, the method takes the rows where IsAnyDetailsFilled is true and keeps those where IsMeOrDgDetailsFill is false. Rows with nothing filled in are left alone, which matters because a grid may well show fuels the vessel doesn't use. Demanding consumption for those would make the option useless. The order of the collection is kept, so the names appear in the alert in the same order as the rows.

With the option off, the method has to reproduce today's outcome exactly. If any row has ME or DG consumption it returns an empty list, and otherwise it returns at most the first filled row. It looks at every row for the ME/DG question, not just the filled ones, because that is what the present Any call does. I don't want to assume that the two row checks always agree with each other.

There is one subtle case. If no row had anything filled in, the method would return an empty list, which reads as the rule being met, whereas the present Any would give false. That cannot change a result, because the ME/DG step runs only after a filled row has been found. IsValid shows this directly, since it tests result just after the IsAnyDetailsFilled call. I record the precondition in a comment on the method so that nobody later calls it without that test.

For the message I keep the existing text and fill its placeholder with the titles joined by a comma and a space. In the first example with the option on, the list holds only MDO, and the alert says the consumption is required for MDO. In the second it holds both rows, so one alert ends in HFO, MDO. With the option off, the second example still names HFO alone, because joining a single title gives that title unchanged. One alert per fuel would make the user dismiss a chain of dialogs for one kind of mistake.

The scope of the option follows the check it modifies. In Validate the step sits under the condition that EOSP/FAOP mode is off, and IsValid carries the same condition, so setting the option in that mode has no effect. The ROB survey branch is a separate else if and keeps its own rule. I say on the property that it matters only when IsValidationRequired is set and the mode is off, since a caller could otherwise expect it to work by itself.

What counts as filled is decided by the row view model, and that still has to be checked before a screen turns the option on. If IsAnyDetailsFilled treated a defaulted zero as a filled value, every fuel would count as filled and the strict rule would demand consumption for all of them. That wouldn't affect screens that leave the option off, and it is a reason to keep this opt-in.

A test should cover the mixed grid first: it passes Validate and IsValid with the option off, and fails both with it on, with exactly one alert naming MDO. The grid with two incomplete rows should name HFO alone with the option off and both fuels with it on. A third case should add an empty row and confirm that it is never named. The last should set the option in EOSP/FAOP mode and see no ME/DG alert. Reading IsValid should raise no alert in any of them.

@@ -6,7 +6,8 @@
  * the template records, groups them by RobTypeId, orders the rows by the fuel-type lookup and
  * builds the column headers. It also subscribes to every row's ValueChanged event. Validate and
  * IsValid apply the same emptiness and row checks, but only Validate raises alerts, and Cleanup
- * releases the lookups and rows.
+ * releases the lookups and rows. IsMeOrDgRequiredPerFuel tightens the ME/DG check of Validate and
+ * IsValid, from one row in the whole grid to every row that has details filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private SpecialisedObservableCollection<PortCallFuelRobDetailsViewModel> _fuelRobList;
         private List<string> _attributeNameList;
         private bool _isValidationRequired;
+        private bool _isMeOrDgRequiredPerFuel;
         private List<string> _listOfFuel;
 
         public bool IsRobSurvey
@@ -81,6 +83,17 @@
         {
             get { return _isValidationRequired; }
             set { Set(() => IsValidationRequired, ref _isValidationRequired, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether every fuel with details filled in needs ME or DG consumption. When
+        /// false, which is the default, one fuel with ME or DG consumption is enough for the whole
+        /// grid. It only matters when IsValidationRequired is set and EOSP/FAOP mode is off.
+        /// </summary>
+        public bool IsMeOrDgRequiredPerFuel
+        {
+            get { return _isMeOrDgRequiredPerFuel; }
+            set { Set(() => IsMeOrDgRequiredPerFuel, ref _isMeOrDgRequiredPerFuel, value); }
         }
 
         /// <summary>
@@ -144,18 +157,15 @@
                 }
                 else if (!IsEospFaopModeEnable)
                 {
-                    // Outside EOSP/FAOP mode, at least one row must also have ME or DG consumption
-                    // filled in.
-                    result = FuelRobList.Any(obj => obj.IsMeOrDgDetailsFill());
+                    // Outside EOSP/FAOP mode, the ME/DG consumption rule applies as well. At this
+                    // point at least one row is known to have details filled in.
+                    var incompleteRecords = GetRecordsMissingMeOrDg();
+                    result = !incompleteRecords.Any();
                     if (!result)
                     {
-                        // The alert names the first row that has any details filled, since that is
-                        // the row missing its ME/DG values.
-                        var currentRecord = FuelRobList.FirstOrDefault(obj => obj.IsAnyDetailsFilled());
-                        if (currentRecord != null)
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.ValidationError, string.Format("Either ME Consumption or DG Consumption is Required for {0}", currentRecord.Title));
-                        }
+                        // A single alert names every row to report, in the order of the grid.
+                        var fuelTitles = string.Join(", ", incompleteRecords.Select(obj => obj.Title));
+                        VMService.DialogService.AlertOnUI(MessageType.ValidationError, string.Format("Either ME Consumption or DG Consumption is Required for {0}", fuelTitles));
                     }
                 }
             }
@@ -197,7 +207,7 @@
 
                     if (result && !IsEospFaopModeEnable)
                     {
-                        result = FuelRobList.Any(obj => obj.IsMeOrDgDetailsFill());
+                        result = !GetRecordsMissingMeOrDg().Any();
                     }
                 }
                 if (result)
@@ -215,6 +225,34 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Finds the rows to report for missing ME/DG consumption. Call it only when at least one
+        /// row has details filled in, because a grid without any filled row gives an empty list.
+        /// </summary>
+        /// <returns>
+        /// The rows to report in grid order, or an empty list when the ME/DG rule is met
+        /// </returns>
+        private List<PortCallFuelRobDetailsViewModel> GetRecordsMissingMeOrDg()
+        {
+            var filledRecords = FuelRobList.Where(obj => obj.IsAnyDetailsFilled()).ToList();
+
+            if (IsMeOrDgRequiredPerFuel)
+            {
+                // Every filled row needs its own ME or DG consumption. Rows with nothing filled in
+                // are not asked for any.
+                return filledRecords.Where(obj => !obj.IsMeOrDgDetailsFill()).ToList();
+            }
+
+            // One row with ME or DG consumption is enough for the whole grid.
+            if (FuelRobList.Any(obj => obj.IsMeOrDgDetailsFill()))
+            {
+                return new List<PortCallFuelRobDetailsViewModel>();
+            }
+
+            // No row has any, so only the first filled row is reported.
+            return filledRecords.Take(1).ToList();
         }
         #endregion Validation
 
